Two block setup mistakes currently pass silently. If a block's layer name is not defined in the project, the block is given an invalid layer with nothing saying which block or name was at fault. If the ball hits a block that is not recognised as one, the hit counts as "Wall" without a trace. Both should show up in the console, with results unchanged.

SetLayer passes the result of LayerMask.NameToLayer straight into RendererUtil.SetAllLayer, both for a name taken from m_BlockLayerDict and for the default "CubeCell". NameToLayer does not throw for an unknown name; it returns -1. A renamed or misspelt layer therefore becomes a bad number before anyone can see it, and whatever goes wrong later no longer carries the name that failed. These names are plain strings that have to match the project settings exactly, so this is an easy mistake to make and a slow one to trace.

GetCollisionId has a similar blind spot at its end. Once no component has been found, it sets item to null and returns "Wall". That is right for a real wall, but the same answer comes out when the hit object does carry a MapItem, just not one this lookup accepts. The ball collider stores the returned id as its last hit and keeps the item, so such a block probably looks like an ordinary wall bounce from there on.

For layers, I want one small lookup that both branches share, so the mapped name and the default are checked alike. It logs an error with the layer name, the destroy type and the object, and passes the object as context so that clicking the entry selects it. It still returns what NameToLayer gave. Falling back to another layer would hide the mistake and change collisions, and throwing would stop a map from loading that loads today. Take "CubeCell" missing from the project: today SetAllLayer receives -1 and this class says nothing; afterwards it still receives -1, but an error names "CubeCell" first. If the layer exists at index 8, SetAllLayer receives 8 both times and nothing is logged.

For hits, logging every "Wall" result would flood the console, since real walls are hit all the time. The warning should appear only when a MapItem sits on the hit object or its active children. A bare wall object gives "Wall", a null item and no message, as now. An object carrying only a MapItem of another kind also still gives "Wall" and null, but now with a warning naming that component's type. The extra component search would run on each wall hit, so I limit it to the editor and development builds through conditional compilation; release builds skip the call entirely. The layer error stays on everywhere, because it costs only one integer comparison per block.

A missing layer produces one error per block, which can be many on a large map. I accept that, because each entry points at its own object. Tests should pin down that an unknown layer name logs an error and still passes -1 on, that a plain wall returns "Wall" silently, and that a hit on an object with only some other MapItem returns "Wall" with a null item and one warning.

@@ -65,12 +65,28 @@
             {
                 // The layer is applied to the item's whole transform hierarchy through
                 // RendererUtil.
-                RendererUtil.SetAllLayer(item.transform, LayerMask.NameToLayer(layerName));
+                RendererUtil.SetAllLayer(item.transform, FindLayer(layerName, item, destroyType));
             }
             else
             {
-                RendererUtil.SetAllLayer(item.transform, LayerMask.NameToLayer("CubeCell"));
+                RendererUtil.SetAllLayer(item.transform, FindLayer("CubeCell", item, destroyType));
             }
+        }
+
+        /// <summary>
+        /// Logs an error when the project defines no layer with the given name. The -1 that Unity
+        /// returns in that case is passed on unchanged.
+        /// </summary>
+        private static int FindLayer(string layerName, GameObject item, MapConst.BlockDestroyType destroyType)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError(
+                    $"Layer '{layerName}' is not defined (block '{item.name}', destroy type {destroyType}).", item);
+            }
+
+            return layer;
         }
 
         /// <summary>
@@ -97,8 +113,26 @@
             }
 
             item = null;
+            WarnIfBlockHit(collision);
 
             return "Wall";
         }
+
+        /// <summary>
+        /// Warns when a hit reported as "Wall" landed on an object that does carry a MapItem. Real
+        /// walls stay silent. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfBlockHit(Collision2D collision)
+        {
+            var block = collision.gameObject.GetComponentInChildren<MapItem>();
+            if (block != null)
+            {
+                Debug.LogWarning(
+                    $"Hit on '{collision.gameObject.name}' counts as Wall, but '{block.name}' carries a {block.GetType().Name}.",
+                    block);
+            }
+        }
     }
 }
